The query language has no short way to say that a value lies between two bounds. An expression such as 0 < Elapsed <= 500 is rejected, so users have to write the middle operand out twice and join the halves with and. That is tedious and easy to get wrong when the operand is a long property path or a calculation.

Accept ranges of two or more ordering comparisons that all point the same way, meaning exactly what the written-out form means. Chains that mix directions, or that involve equality or like, should stay rejected, and everything that parses today must keep its result.

The comparison level of this grammar takes a left operand and then at most one operator with its right operand. The comment on Comparison says so itself: in a = b = c the second "= c" is left unconsumed, and IsValid reports false. The same limit applies to the ordering operators, because ComparisonOperator lists LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual beside Equal, NotEqual and the two like forms, and treats them all alike.

Take 0 < Elapsed <= 500. Under the present rules the comparison consumes 0 < Elapsed and becomes LessThan(0, Elapsed). The tokens <= 500 stay behind, nothing above that level can use them, and the text is invalid. The user has to write 0 < Elapsed and Elapsed <= 500, which parses as And(LessThan(0, Elapsed), LessThanOrEqual(Elapsed, 500)). That tree is exactly what the short form should give.

So the feature can live entirely in the parser. It needs no new function name and no new kind of node: LessThan, LessThanOrEqual, GreaterThan, GreaterThanOrEqual and And are all names the grammar already produces. Whatever consumes these trees receives nothing it could not receive from the longer spelling, which is the main reason I prefer rewriting the range into comparisons over inventing a dedicated range call.

The obvious shortcut is to put Comparison on Parse.Chain with MakeCall, as the additive level just above it does. That would accept the text and give it the wrong meaning. Chain groups to the left, so 0 < Elapsed <= 500 would become LessThanOrEqual(LessThan(0, Elapsed), 500), which compares a truth value with a number. The middle operand has to appear in both comparisons, and a binary fold that only sees the result so far cannot do that.

Instead I collect the steps first. Each step is an operator name plus the operand to its right, and the left operand of a step is simply the right operand of the step before it. Once all steps are known, MakeRange builds the first comparison from the leading operand and joins each later one on with And. With a < b < c < d the result is And(And(LessThan(a, b), LessThan(b, c)), LessThan(c, d)), grouped to the left.

Direction matters. I split the ordering operators into an ascending pair, < and <=, and a descending pair, > and >=, and let a range draw from one pair only. An expression like a < b > c has a logical reading, but it says nothing about how a and c relate, and it is more likely a typing mistake than an intention. With separate pairs the ascending range stops at b, the > c is left over, and the text stays invalid as it is today.

I also leave equality out. Some readers take a = b = c to mean that all three are equal, others read it as comparing the outcome of a = b with c, and with a boolean on the end, as in a = b = true, the two readings really differ. Rejecting it is safer than choosing silently. The like operators have no sensible chained meaning at all. Both therefore remain in ComparisonOperator, which keeps its rule of exactly one right operand.

Existing expressions keep their trees. A single a < b is now a range with one step, and MakeRange then returns just LessThan(a, b), with no And around it. Parentheses still work as an explicit override: (a < b) < c has a parenthesised left operand followed by one step, so it remains LessThan(LessThan(a, b), c). The is null branch of ComparisonRest is untouched and is still tried after the operator forms.

An incomplete range should fail rather than quietly shrink. In 0 < x < the second operator has been consumed when the missing operand is noticed, and Superpower's repetition passes on a failure that has already consumed input instead of treating it as the end of the list. The text is invalid today because of the leftover token, and it remains invalid, only with the failure located at the missing operand.

Negation needs no rule of its own. Not sits above Comparison, so not 0 < x < 9 negates the complete range and gives Not(And(LessThan(0, x), LessThan(x, 9))). The written-out form needs parentheses to say this, since not binds tighter than and. That difference is worth a word in the comment on Negation, because someone expanding a range by hand could trip over it.

The middle operand's node ends up in two places of the same tree. I do not copy it, as there is no copying operation here to use, and filter expressions are probably treated as immutable by later stages; that is worth confirming before merging. It also means the operand is in principle evaluated once per comparison, exactly as when a user types it twice. With a wildcard index, 0 < Items[?] < 10 therefore means the same as the long form, which does not necessarily demand that a single element satisfies both bounds.

Callers benefit without being touched. QueryParser builds its where and having predicates on SqlExpressionParser.Expr, so ranges become available there too, and the two UserExpressionSyntax files ask IsValid, which now answers true for a well-formed range. That last point is a noticeable change: text such as 0 < x < 10 that used to be judged invalid now counts as an expression, which is what is wanted.

Initialization order deserves care in this file, since its static fields depend on those above them. The two ranges are fields built from the operator pairs, so they have to come after those pairs and before ComparisonRest, which combines them. Additive is declared earlier still, so it is ready in any case. No Parse.Ref is needed, because a range does not refer to itself.

Tests should pin the trees and not just validity. I would check that 0 < x <= 10 and 10 >= x > 0 each give the same tree as their written-out forms, that a four-operand range groups to the left, that a lone a < b has no And, and that (a < b) < c keeps its nested shape. On the rejecting side, a < b > c, a = b = c, a < b = c and 0 < x < should all leave IsValid false.

@@ -5,7 +5,10 @@
  * Each binary level uses Parse.Chain with MakeCall, so operators within a level group to the left
  * and become FilterCallExpression nodes named after the operator. Rules that recurse into Expr
  * reach it through Parse.Ref because Expr is initialized last and is still null when the earlier
- * fields are built. IsValid tokenizes the text and requires Expr to consume every token.
+ * fields are built. The comparison level does not chain in that way: it takes one comparison, or
+ * a range such as 0 < x <= 10 whose operators all point in the same direction. A range is written
+ * out as comparisons of neighbouring operands joined by And, so it needs no node of its own.
+ * IsValid tokenizes the text and requires Expr to consume every token.
  */
 using System;
 using System.Globalization;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The expressions of the SQL-style query language, parsed into filter expressions: `=` is
     /// Equal, `and` And, `x like 'a%'` the intermediate _Seq_Like, `x is [not] null` _Seq_Is,
-    /// 'text' exact text and /regex/ a regular expression. Durations such as 1h are ticks.
+    /// 'text' exact text and /regex/ a regular expression. Durations such as 1h are ticks. The
+    /// range `0 &lt; x &lt;= 10` is shorthand for `0 &lt; x and x &lt;= 10`.
     /// </summary>
     static class SqlExpressionParser
     {
@@ -170,26 +174,78 @@
             Parse.Chain(Operator(SqlToken.Plus, "Add").Or(Operator(SqlToken.Minus, "Subtract")), Multiplicative, MakeCall);
 
         /// <summary>
-        /// "not like" is matched as two tokens, Not followed by Like.
+        /// The operators that take exactly one right operand. The ordering operators are kept apart
+        /// below because they can go on into a range. "not like" is matched as two tokens, Not
+        /// followed by Like.
         /// </summary>
         static readonly TokenListParser<SqlToken, string> ComparisonOperator =
             Operator(SqlToken.Equal, "Equal")
                 .Or(Operator(SqlToken.NotEqual, "NotEqual"))
-                .Or(Operator(SqlToken.LessThan, "LessThan"))
-                .Or(Operator(SqlToken.LessThanOrEqual, "LessThanOrEqual"))
-                .Or(Operator(SqlToken.GreaterThan, "GreaterThan"))
-                .Or(Operator(SqlToken.GreaterThanOrEqual, "GreaterThanOrEqual"))
                 .Or(Operator(SqlToken.Like, "_Seq_Like"))
                 .Or(Token.EqualTo(SqlToken.Not).IgnoreThen(Token.EqualTo(SqlToken.Like)).Value("_Seq_NotLike"));
 
         /// <summary>
-        /// Yields a function still waiting for its left operand. "x is null" becomes _Seq_Is(x,
-        /// null), and "x is not null" becomes _Seq_Is(x, Not(null)).
+        /// The operators of a range whose operands grow from left to right.
+        /// </summary>
+        static readonly TokenListParser<SqlToken, string> AscendingOperator =
+            Operator(SqlToken.LessThan, "LessThan")
+                .Or(Operator(SqlToken.LessThanOrEqual, "LessThanOrEqual"));
+
+        /// <summary>
+        /// The operators of a range whose operands shrink from left to right.
+        /// </summary>
+        static readonly TokenListParser<SqlToken, string> DescendingOperator =
+            Operator(SqlToken.GreaterThan, "GreaterThan")
+                .Or(Operator(SqlToken.GreaterThanOrEqual, "GreaterThanOrEqual"));
+
+        /// <summary>
+        /// One operator of a range with the operand to its right. Its left operand is the right
+        /// operand of the step before it, or the start of the range for the first step.
+        /// </summary>
+        struct RangeStep
+        {
+            public readonly string OperatorName;
+            public readonly FilterExpression Operand;
+
+            public RangeStep(string operatorName, FilterExpression operand)
+            {
+                OperatorName = operatorName;
+                Operand = operand;
+            }
+        }
+
+        /// <summary>
+        /// Matches one or more steps whose operators all come from the given direction, and yields
+        /// a function still waiting for the start of the range. An operator of another kind ends
+        /// the range and is left unconsumed; an operator with no operand after it is an error.
+        /// </summary>
+        static TokenListParser<SqlToken, Func<FilterExpression, FilterExpression>> RangeOver(TokenListParser<SqlToken, string> direction) =>
+            (from op in direction
+             from operand in Additive
+             select new RangeStep(op, operand))
+            .AtLeastOnce()
+            .Select(steps => (Func<FilterExpression, FilterExpression>)(start => MakeRange(start, steps)));
+
+        /// <summary>
+        /// A plain "a &lt; b" is the shortest case, a range of a single step.
+        /// </summary>
+        static readonly TokenListParser<SqlToken, Func<FilterExpression, FilterExpression>> AscendingRange =
+            RangeOver(AscendingOperator);
+
+        static readonly TokenListParser<SqlToken, Func<FilterExpression, FilterExpression>> DescendingRange =
+            RangeOver(DescendingOperator);
+
+        /// <summary>
+        /// Yields a function still waiting for its left operand, which for a range is the operand
+        /// that starts it. "x is null" becomes _Seq_Is(x, null), and "x is not null" becomes
+        /// _Seq_Is(x, Not(null)).
         /// </summary>
         static readonly TokenListParser<SqlToken, Func<FilterExpression, FilterExpression>> ComparisonRest =
             (from op in ComparisonOperator
              from rhs in Additive
              select (Func<FilterExpression, FilterExpression>)(lhs => new FilterCallExpression(op, lhs, rhs)))
+            .Or(AscendingRange)
+            .Or(DescendingRange)
             .Or(from _ in Token.EqualTo(SqlToken.Is)
                 from not in Token.EqualTo(SqlToken.Not).Value(true).OptionalOrDefault(false)
                 from __ in Token.EqualTo(SqlToken.Null)
@@ -197,7 +253,9 @@
                     not ? new FilterCallExpression("Not", new FilterConstantExpression(null)) : (FilterExpression)new FilterConstantExpression(null))));
 
         /// <summary>
-        /// At most one comparison is taken, so in a = b = c the second "= c" is left unconsumed,
+        /// At most one comparison or one range is taken, and whatever cannot extend it is left
+        /// unconsumed. Equality does not chain and a range cannot turn around, so a = b = c,
+        /// a &lt; b = c and a &lt; b &gt; c each leave their last operator and operand behind,
         /// and IsValid then reports false.
         /// </summary>
         static readonly TokenListParser<SqlToken, FilterExpression> Comparison =
@@ -207,7 +265,8 @@
 
         /// <summary>
         /// Not sits above Comparison, so "not a = b" becomes Not(Equal(a, b)); it recurses, so "not
-        /// not a" nests twice.
+        /// not a" nests twice. A range is negated as a whole: "not 0 &lt; x &lt; 9" is Not(And(...)),
+        /// whereas the same range written out with "and" needs parentheses for that.
         /// </summary>
         static readonly TokenListParser<SqlToken, FilterExpression> Negation =
             Token.EqualTo(SqlToken.Not).IgnoreThen(Parse.Ref(() => Negation)).Select(x => (FilterExpression)new FilterCallExpression("Not", x))
@@ -221,6 +280,24 @@
 
         public static readonly TokenListParser<SqlToken, FilterExpression> Expr =
             Parse.Chain(Operator(SqlToken.Or, "Or"), Conjunction, MakeCall);
+
+        /// <summary>
+        /// Compares each operand with its right neighbour and joins the comparisons with And,
+        /// grouped to the left: a &lt; b &lt; c becomes And(LessThan(a, b), LessThan(b, c)). A
+        /// single step gives the bare comparison. Inner operands appear in two comparisons, as
+        /// they do when the range is written out by hand.
+        /// </summary>
+        static FilterExpression MakeRange(FilterExpression start, RangeStep[] steps)
+        {
+            var range = MakeCall(steps[0].OperatorName, start, steps[0].Operand);
+            for (var i = 1; i < steps.Length; i++)
+            {
+                var next = MakeCall(steps[i].OperatorName, steps[i - 1].Operand, steps[i].Operand);
+                range = MakeCall("And", range, next);
+            }
+
+            return range;
+        }
 
         static FilterExpression MakeCall(string op, FilterExpression lhs, FilterExpression rhs)
         {
